The UPDATE in sauveOptionsSQL is built awkwardly: the closing quote of each numeric value and the WHERE clause are only added on the last pass of the loop. As a result, a zero optionsNumber produces broken SQL with no company filter. The statement should be built plainly, with identical text whenever there is at least one option.

Today sauveOptionsSQL starts the SET list with "tvtoolsLocalDir=@tvtoolsLocalDir," and already puts the trailing comma there. The loop then appends each bufSX assignment with its own comma. Each bufVX literal is left unterminated, and an if/else inside the loop decides whether to close it with "'," or with "' WHERE ((mainOptions.company_ID)=…);". The only thing tying the WHERE clause to the statement is that test on j against optionsNumber - 1. If optionsNumber is 0, the text ends as "UPDATE mainOptions SET tvtoolsLocalDir=@tvtoolsLocalDir," with a dangling comma and no WHERE at all. The comment admits this limitation.

I want the separator to come before each item instead of after it. Then the first assignment carries no comma, every option adds ", mainOptions.[bufSXn]=@bufSXn" and ", mainOptions.[bufVXn]='v'" as a finished piece, and the WHERE clause is appended once after the loop. This removes the last-pass branch and the half-open quote. Another approach would be to collect the pieces and join them, but concatenating prefixed pieces keeps the file's style and changes the least. The parameter loop repeats the same null test in two branches that differ only in the value. A null-coalescing "" expresses the same rule, null stored as empty, in one line.

For company 3, optionsNumber 2 and bufVX {5, 7}, the old and new code both produce "UPDATE mainOptions SET tvtoolsLocalDir=@tvtoolsLocalDir, mainOptions.[bufSX1]=@bufSX1, mainOptions.[bufVX1]='5', mainOptions.[bufSX2]=@bufSX2, mainOptions.[bufVX2]='7' WHERE ((mainOptions.company_ID)=3);". That matches the example in the comment above the builder, which stays true. With optionsNumber 0, the old text is the broken statement described above, and it fails at execution. The new text is "UPDATE mainOptions SET tvtoolsLocalDir=@tvtoolsLocalDir WHERE ((mainOptions.company_ID)=3);". That is the only difference a caller can notice, and it replaces an error in errorT with a working update.

The parameter names still follow the same "@bufSX" + (j + 1) numbering as the text, so both loops stay in step. A test should pin the generated statement for one and for several options. It should also check that a null bufSX entry still reaches the database as an empty string.

@@ -218,28 +218,19 @@
                     // tvtoolsLocalDir=@tvtoolsLocalDir, mainOptions.[bufSX1]=@bufSX1,
                     // mainOptions.[bufVX1]='5', mainOptions.[bufSX2]=@bufSX2,
                     // mainOptions.[bufVX2]='7' WHERE ((mainOptions.company_ID)=3);
-                    String requete = "UPDATE mainOptions SET ";
-
-                    requete += "tvtoolsLocalDir=@tvtoolsLocalDir,";
+                    String requete = "UPDATE mainOptions SET tvtoolsLocalDir=@tvtoolsLocalDir";
                     int j;
                     for (j = 0; j < tvto.optionsNumber; j++)
                     {
-                        String bufS = "@bufSX" + (j + 1).ToString();
-                        requete = requete + " mainOptions.[bufSX" + (j + 1).ToString() + "]=" + bufS + ",";
+                        String num = (j + 1).ToString();
                         // Numeric options are written into the text as quoted literals, while the
                         // string options go through the @bufSX parameters added below.
-                        requete = requete + " mainOptions.[bufVX" + (j + 1).ToString() + "]='" + tvto.bufVX[j].ToString();
-                        // optionsNumber must be at least 1: the closing quote, the WHERE clause
-                        // and the end of the SET list are only appended on the last pass.
-                        if (j != (tvto.optionsNumber - 1))
-                        {
-                            requete += "',";
-                        }
-                        else
-                        {
-                            requete = requete + "' WHERE ((mainOptions.company_ID)=" + company_ID.ToString() + ");";
-                        }
-                    }
+                        requete += ", mainOptions.[bufSX" + num + "]=@bufSX" + num;
+                        requete += ", mainOptions.[bufVX" + num + "]='" + tvto.bufVX[j].ToString() + "'";
+                    }
+                    // The WHERE clause is appended once after the SET list, so an optionsNumber
+                    // of 0 updates only tvtoolsLocalDir.
+                    requete += " WHERE ((mainOptions.company_ID)=" + company_ID.ToString() + ");";
                     using (SqlCommand sqlQ = new SqlCommand(requete))
                     {
                         // Parameters are added under the same @bufSXn names the loop above put
@@ -249,14 +240,7 @@
                         {
                             String bufS = "@bufSX" + (j + 1).ToString();
                             // A null string option is stored as an empty string.
-                            if (tvto.bufSX[j] == null)
-                            {
-                                sqlQ.Parameters.Add(bufS, SqlDbType.NVarChar, 255).Value = "";
-                            }
-                            else
-                            {
-                                sqlQ.Parameters.Add(bufS, SqlDbType.NVarChar, 255).Value = tvto.bufSX[j];
-                            }
+                            sqlQ.Parameters.Add(bufS, SqlDbType.NVarChar, 255).Value = tvto.bufSX[j] ?? "";
                         }
                         // The number of rows affected is not checked, so a company with no
                         // mainOptions row leads to no update and no error.
